A material or expense row awaiting approval carries a sale total and a cost total, but no margin, so every screen has to subtract them itself. The row should offer its margin for reading, blank while either total is missing, and bound displays should follow whenever a total changes.

Today the row stores SaleTotal and CostTotal as two independent nullable decimals, and the comment in the SaleTotal setter says outright that a margin must be computed by the caller. The rows are loaded through an entity set, so screens probably bind to them directly. A binding to either total refreshes when that total changes, but there is nothing to bind a margin to. With a sale of 150 and a cost of 100, the caller has to work out 50 and then redo it when either figure moves.

I will add a read-only Margin that subtracts the cost field from the sale field each time it is read. Storing it in a field of its own would create a third value that could drift from the two totals. It also gets no DataMember, ConcurrencyCheck or RoundtripOriginal mark, because it is a client-side figure and the data exchanged with the server should not change. That makes the header's claim that every member carries those marks untrue, so it needs an exception for Margin, and the remark about callers computing the margin has to go.

A calculated value announces nothing by itself, so both total setters must raise a property-changed notification for Margin once the new total is stored. Plain RaisePropertyChanged fits better than the data-member calls, since Margin is not tracked data. With a sale of 150, moving the cost from 100 to 120 makes Margin read 30, and bindings are told to fetch it again.

Nullable subtraction gives the blank case for free: a sale of 150 with a null cost yields null, whereas a cost of 0 yields 150. Treating a missing cost as zero would overstate the margin to an approver. A loss comes out negative. Tests should pin those values, a Margin notification from each setter, and silence when the same total is assigned again. Any grid that generates its columns from public properties would probably gain a Margin column, which still has to be checked.

@@ -3,7 +3,8 @@
  * carrying text fields, a date, a quantity and two totals. Each data setter runs the same sequence
  * as in JobAdjustmentDetail: it skips if unchanged, announces the change, validates, stores, and
  * announces completion. The key setter is shorter and raises only a property-changed notification,
- * and GetIdentity returns the key so the entity container can match instances. Every member is
+ * and GetIdentity returns the key so the entity container can match instances. Every member
+ * except Margin, which is only calculated from the two totals, is
  * marked for concurrency checking and original-value round-tripping, so the loaded values go back
  * to the server alongside any edits.
  */
@@ -88,6 +89,8 @@
                     this.ValidateProperty("CostTotal", value);
                     this.CostTotalField = value;
                     this.RaiseDataMemberChanged("CostTotal");
+                    // Margin is calculated from this total, so its bindings must refresh too.
+                    this.RaisePropertyChanged("Margin");
                 }
             }
         }
@@ -290,15 +293,27 @@
             set
             {
                 // SaleTotal and CostTotal are independent, and nothing here derives either one
-                // from Qty or from the other, so a margin such as 150 - 100 = 50 must be computed
-                // by the caller.
+                // from Qty or from the other; Margin reads both, so each setter announces it.
                 if ((this.SaleTotalField != value))
                 {
                     this.RaiseDataMemberChanging("SaleTotal");
                     this.ValidateProperty("SaleTotal", value);
                     this.SaleTotalField = value;
                     this.RaiseDataMemberChanged("SaleTotal");
-                }
+                    this.RaisePropertyChanged("Margin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets SaleTotal minus CostTotal, or null while either total is missing. Not a data
+        /// member, so it is never sent to the server.
+        /// </summary>
+        public decimal? Margin
+        {
+            get
+            {
+                return this.SaleTotalField - this.CostTotalField;
             }
         }
         #endregion
